Assigning SelectedEnablingMode before showing the start mode dialog has no effect on the list, so a caller cannot propose a mode. An assigned mode that the list offers should come up selected. Dismissing the dialog without Apply must yield an empty string, never the proposal.

The setter of SelectedEnablingMode only stores its value in selectedEnablingMode. The combo box starts at index 0, which is SERVICE_AUTO_START, and nothing carries the assigned mode over to it. A caller that assigns SERVICE_DEMAND_START therefore still shows the user SERVICE_AUTO_START, and the proposal is lost as soon as Apply is pressed without touching the list.

I make the existing setter select the matching entry instead of adding a second property, because the public setter already looks as if it does this. FindStringExact suits the lookup: it returns -1 for null or for a name that is not in the list, and it ignores case. On -1 I leave the selection alone, so an unknown mode still comes up as SERVICE_AUTO_START on a new form. The same holds for a delayed start on a system whose list lacks that entry.

Proposing a mode makes an existing gap matter. When Cancel is enabled, FormClosing returns at once and leaves selectedEnablingMode as it is. After a preset of SERVICE_DEMAND_START, a title-bar close would hand that mode back as if the user had chosen it. FormCanBeClosed is set only by Apply, so in that branch I clear the stored mode whenever the flag is false. With no preset, a title-bar close now gives an empty string where it gave null. The callers that check for a missing choice use string.IsNullOrEmpty, so they behave as before. The bulk operation form sets AllowCancel to false and never enters this branch.

Tests should pin down four cases. A preset of SERVICE_DEMAND_START followed by Apply returns SERVICE_DEMAND_START, where today it returns SERVICE_AUTO_START. The same preset followed by a title-bar close returns an empty string. A null preset leaves the first entry selected. Apply with Cancel enabled keeps the chosen mode. The comments on the default index and on FormCanBeClosed also need to reflect the new behaviour.

@@ -30,8 +30,7 @@
         private string serviceName;
         private string selectedEnablingMode;
         /// <summary>
-        /// Set only by Apply; FormClosing reads it when Cancel is disabled to let that close
-        /// through.
+        /// Set only by Apply; FormClosing reads it to tell that close from any other one.
         /// </summary>
         private bool FormCanBeClosed;
         private bool allowCancel;
@@ -84,7 +83,17 @@
         public string SelectedEnablingMode
         {
             get { return selectedEnablingMode; }
-            set { selectedEnablingMode = value; }
+            // Also preselects the mode in the list; a mode that is not listed leaves the current
+            // selection unchanged.
+            set
+            {
+                selectedEnablingMode = value;
+                int modeIndex = drComboBoxClassDriverServiceEnablingMode.FindStringExact(value);
+                if (modeIndex >= 0)
+                {
+                    drComboBoxClassDriverServiceEnablingMode.SelectedIndex = modeIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +140,7 @@
                 drComboBoxClassDriverServiceEnablingMode.Items.Add("SERVICE_SYSTEM_START");
 
                 // Index 0 is SERVICE_AUTO_START on every system, so pressing Apply without a
-                // change returns that mode.
+                // change returns that mode, unless the caller has preselected another one.
                 drComboBoxClassDriverServiceEnablingMode.SelectedIndex = 0;
             }
             catch { }     
@@ -160,6 +169,12 @@
             // If we are on cancel then do not bother with the this and let the form be closed.
             if (drButtonClassCancel.Enabled)
             {
+                // Any close without Apply counts as Cancel, so that a mode preselected by the
+                // caller is not taken for the user's choice.
+                if (!FormCanBeClosed)
+                {
+                    selectedEnablingMode = string.Empty;
+                }
                 return;
             }
             // Reached only with Cancel disabled, so a title-bar close or Alt+F4 is refused until
